When a qualified schematic package fails verification because of its files, the result does not say which file is at fault. File-set, asset and artifact failures all come back without a path. The file-set and artifact ones also use one fixed sentence whatever went wrong, and an asset roster that is merely out of order is reported as containing duplicates. Please make these three kinds of failure name the package path to look at first, with a diagnostic that describes the actual fault. Issue codes, the order of checks and which packages are accepted must stay the same.

Three consecutive checks in Read deal with the package as a set of files: the closure comparison, ValidateAssets and TryCreateArtifactBundle. All three return Invalid with null as the relative path. The result already has a slot for a path, and the neighbouring checks fill it, for example the strict read-back failure with manifest.RootRelativePath. So the gap is not in the result type. These three checks know, or could easily know, which file is wrong and do not pass it on.

The closure check loses the most. It asks ExpectedPackagePaths(manifest).SetEquals(files.Keys), which yields one boolean, and the message then lists every possibility at once: missing, extra, renamed or case-colliding. Someone holding a package with dozens of files has to rebuild the expected set by hand to find the one that differs.

Take a package whose manifest lists the artifact Main.kicad_sch, so the closure expects artifacts/Main.kicad_sch, while the supplied map holds artifacts/main.kicad_sch and everything else is right. Today the answer is PackageFileClosureMismatch, a null path and the generic sentence. With the change the code is the same, the path is artifacts/Main.kicad_sch, and the diagnostic says there is 1 missing file, first artifacts/Main.kicad_sch, and 1 unexpected file, first artifacts/main.kicad_sch. The two spellings side by side explain the failure at once.

To get there I replace the boolean set comparison with two ordinal differences, expected minus supplied and supplied minus expected. Both being empty is exactly what SetEquals means for unique keys under the same comparer, so acceptance does not move. I keep this in a small ValidatePackageClosure method, because Read is a sequence of short guarded steps and the set arithmetic would stand out there.

When both differences are non-empty, one path has to go into the single slot. I choose the first missing path, because it is the one the manifest vouches for, and fall back to the first unexpected path only when nothing is missing. A package that merely carries an additional artifacts/notes.txt therefore reports that path, with a diagnostic saying there are no missing files and 1 unexpected file. Both lists are sorted ordinally, so the reported path does not depend on the enumeration order of a dictionary or a hash set.

I considered printing every differing path. A badly damaged package could then produce a diagnostic as long as its whole roster, and the other messages here are single sentences. A count plus the first name on each side tells the reader how large the problem is and where to start, and the text grows only with the length of two paths.

Using Except rather than probing the dictionary with ContainsKey is a deliberate detail. The expected set is built from manifest data, and SetEquals simply answers false if a null entry ever gets into it, whereas a dictionary lookup with a null key throws. The canonical decoding probably rules that out, but Except and an ordinal sort both tolerate null, so I do not have to depend on it to keep a malformed manifest on the result path.

ValidateAssets is nearer to what is wanted, since its per-asset diagnostics already carry the FullLibId. What is missing is the package path, and an identity such as Lib:Name does not lead a reader straight to a content-addressed file name. The loop already has asset.RelativePath in hand, so I set a second out value from it at the top of each iteration. Every failing return inside the loop then reports the right file without being touched. On success the value goes back to null, as the diagnostic already does.

The two roster checks before the loop need a different answer, because no single asset file is damaged when the list itself is wrong. The roster lives in qualified-schematic-manifest.json, so that is the path I report. The first of the two also has a plainly wrong message. Two distinct assets listed with Lib:B before Lib:A under the same kind contain no duplicate at all, yet today the diagnostic says the manifest contains duplicate identities or paths. It will now say the assets are not sorted by kind and full library identity. The real duplicate check keeps its wording.

TryCreateArtifactBundle folds three different failures into false: a listed file that is absent or differs in length or hash, a byte-set hash that does not match, and an ArgumentException while the bundle is being built. Read then reports all three as the byte roster failing to reproduce the manifest byte-set hash. If one byte of artifacts/Main.kicad_sch is flipped, the method stops at that file's own hash, before a bundle exists, so the sentence describes a comparison that never ran.

With the change, that flipped byte gives ArtifactPayloadMismatch with the path artifacts/Main.kicad_sch and a diagnostic saying artifact Main.kicad_sch is missing or altered, the same phrase assets use. The byte-set sentence moves next to the comparison it describes and keeps its text. An ArgumentException gets its own sentence with the exception type name, as the asset parser's catch clause does. In those last two cases every listed file has probably matched its own row, so the disagreement lies in what the manifest declares, and I point at the manifest.

I prefer out parameters to having the helpers return a finished read result. ValidateAssets already hands its diagnostic back through an out parameter, and Read is where each of these three checks is paired with its issue code. Keeping that split means these three codes stay in one place and the three helpers only explain. On a byte-set mismatch the bundle remains assigned while the method returns false, as it does now, and Read still uses it only after a true result.

The publication plan and the verifier both call Read, and neither signature of Read changes, so those calls compile and accept the same packages as before. What they can notice is a path where there used to be null, and different text for closure failures, misordered assets and most artifact failures. Anything that matches on the old sentences, or takes a null path to mean a package-wide failure, would have to adapt; I should check for that, although the issue code is the sensible thing to branch on. The comment naming SetEquals and the summary above TryCreateArtifactBundle have to change along with the code.

Tests should pin the path and the code together. For the closure I want a missing file, an additional file, and the case-only rename, where the missing spelling must win the path slot, plus two additional files supplied in both orders to hold the sorting. For assets, an altered asset must report its own relative path, and a misordered roster must report the manifest and no longer mention duplicates. For artifacts, one flipped byte must name the prefixed path, while a wrong byte-set hash in a resealed manifest must name the manifest. An intact package must still read as complete.

@@ -1,7 +1,8 @@
 /*
  * Re-verifies a persisted qualified schematic package, given as a map from relative path to exact
  * bytes, and returns either a complete read model or an invalid result carrying an issue code, an
- * optional path and a diagnostic. Paths are normalized first; then the manifest is decoded
+ * optional path and a diagnostic. File-set, asset and artifact issues always name the package path
+ * to look at first. Paths are normalized first; then the manifest is decoded
  * canonically, checked against its seal, and checked against fixed policy identities. After that
  * the reader verifies the selection snapshot and re-derives its winner, checks that the file set
  * is closed, checks the assets, rebuilds the artifact bundle and runs a strict read-back. Last,
@@ -115,20 +116,18 @@
                 "The snapshot seal, census, or independently recomputed winner is inconsistent.");
 
         // The expected set is built from the manifest, so this step must follow manifest
-        // validation. Because normalization already made the keys unique, SetEquals detects
+        // validation. Because normalization already made the keys unique, the comparison detects
         // exactly the files that are missing or extra.
-        if (!ExpectedPackagePaths(manifest).SetEquals(files.Keys))
-            return Invalid(SchematicQualifiedArtifactReadIssueCode.PackageFileClosureMismatch, null,
-                "The package contains a missing, extra, renamed, or case-colliding file.");
+        if (!ValidatePackageClosure(ExpectedPackagePaths(manifest), files.Keys, out var closurePath, out var closureDiagnostic))
+            return Invalid(SchematicQualifiedArtifactReadIssueCode.PackageFileClosureMismatch, closurePath, closureDiagnostic!);
         // Assets are checked for exact bytes and canonical form here. ValidateAssetBindings later
         // relies on that canonical form when it compares hashes of re-serialized definitions.
-        if (!ValidateAssets(manifest.Assets, files, out var assetDiagnostic))
-            return Invalid(SchematicQualifiedArtifactReadIssueCode.AssetPayloadMismatch, null, assetDiagnostic!);
+        if (!ValidateAssets(manifest.Assets, files, out var assetPath, out var assetDiagnostic))
+            return Invalid(SchematicQualifiedArtifactReadIssueCode.AssetPayloadMismatch, assetPath, assetDiagnostic!);
         // The bundle out value is used with the null-forgiving operator only after this returns
         // true.
-        if (!TryCreateArtifactBundle(manifest, files, out var bundle))
-            return Invalid(SchematicQualifiedArtifactReadIssueCode.ArtifactPayloadMismatch, null,
-                "The selected schematic byte roster does not reproduce the manifest byte-set hash.");
+        if (!TryCreateArtifactBundle(manifest, files, out var bundle, out var artifactPath, out var artifactDiagnostic))
+            return Invalid(SchematicQualifiedArtifactReadIssueCode.ArtifactPayloadMismatch, artifactPath, artifactDiagnostic!);
 
         // The read-back parses and re-serializes the bundle. Only a complete read-back yields the
         // model that every semantic check below uses.
@@ -358,6 +357,42 @@
     }
 
     /// <summary>
+    /// Succeeds only when both path sets are ordinally equal. Otherwise the offending path is the
+    /// first missing file, or the first unexpected one when nothing is missing. Both differences
+    /// are sorted, so the reported path does not depend on enumeration order. For example, a file
+    /// renamed only by case shows up as one missing and one unexpected path.
+    /// </summary>
+    private static bool ValidatePackageClosure(
+        HashSet<string> expected,
+        IReadOnlyCollection<string> supplied,
+        out string? offendingPath,
+        out string? diagnostic)
+    {
+        var missing = expected.Except(supplied, StringComparer.Ordinal).Order(StringComparer.Ordinal).ToArray();
+        var unexpected = supplied.Except(expected, StringComparer.Ordinal).Order(StringComparer.Ordinal).ToArray();
+        if (missing.Length == 0 && unexpected.Length == 0)
+        {
+            offendingPath = null;
+            diagnostic = null;
+            return true;
+        }
+
+        offendingPath = missing.Length != 0 ? missing[0] : unexpected[0];
+        diagnostic = "The package file set differs from the manifest closure: "
+                     + DescribePaths("missing", missing) + "; "
+                     + DescribePaths("unexpected", unexpected) + ".";
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the count and only the first path, so the diagnostic stays short for any package size.
+    /// </summary>
+    private static string DescribePaths(string label, string[] paths) =>
+        paths.Length == 0
+            ? $"no {label} files"
+            : $"{paths.Length} {label} file(s), first '{paths[0]}'";
+
+    /// <summary>
     /// The expected closure is the manifest, the snapshot, every artifact file under the
     /// "artifacts/" prefix and every asset path. For example, an artifact listed as "sheets/a" is
     /// expected at "artifacts/sheets/a".
@@ -377,14 +412,18 @@
     private static bool ValidateAssets(
         IReadOnlyList<SchematicQualifiedAssetManifest> assets,
         Dictionary<string, ReadOnlyMemory<byte>> files,
+        out string? offendingPath,
         out string? diagnostic)
     {
+        // The two roster checks concern the list itself rather than one asset file, so they point
+        // at the manifest that declares it.
+        offendingPath = "qualified-schematic-manifest.json";
         // OrderBy is stable, so a list already sorted by kind and then FullLibId equals its sorted
         // copy; any out-of-order pair fails this comparison.
         if (!assets.SequenceEqual(assets.OrderBy(static asset => asset.AssetKind, StringComparer.Ordinal)
                 .ThenBy(static asset => asset.FullLibId, StringComparer.Ordinal)))
         {
-            diagnostic = "The asset manifest contains duplicate identities or paths.";
+            diagnostic = "The asset manifest is not sorted by kind and full library identity.";
             return false;
         }
         // The tuple Distinct compares both strings with default, ordinal equality. Duplicate
@@ -398,6 +437,8 @@
 
         foreach (var asset in assets)
         {
+            // Every failure inside this iteration is about this one file.
+            offendingPath = asset.RelativePath;
             // The extension follows the kind; kinds that are neither known one are rejected in the
             // next condition before the extension matters.
             var symbol = asset.AssetKind.Equals("kicad-embedded-symbol-definition", StringComparison.Ordinal);
@@ -460,6 +501,7 @@
                 return false;
             }
         }
+        offendingPath = null;
         diagnostic = null;
         return true;
     }
@@ -514,12 +556,15 @@
     /// Each manifest artifact must be present under "artifacts/" with matching length and hash. Its
     /// bytes are copied into the bundle under the unprefixed path, and the bundle's computed
     /// byte-set hash must equal the manifest's. ArgumentException from building the bundle maps to
-    /// false.
+    /// false. A failing file is reported by its prefixed package path; failures of the roster as a
+    /// whole are reported against the manifest that declares it.
     /// </summary>
     private static bool TryCreateArtifactBundle(
         SchematicQualifiedArtifactManifestBody manifest,
         Dictionary<string, ReadOnlyMemory<byte>> files,
-        out SchematicArtifactBundle? bundle)
+        out SchematicArtifactBundle? bundle,
+        out string? offendingPath,
+        out string? diagnostic)
     {
         try
         {
@@ -531,18 +576,30 @@
                     || ArtifactHash.Compute(bytes.Span) != file.ExactBytesHash)
                 {
                     bundle = null;
+                    offendingPath = full;
+                    diagnostic = $"Artifact '{file.RelativePath}' is missing or altered.";
                     return false;
                 }
                 entries.Add(new SchematicArtifactFile(file.RelativePath, bytes.ToArray()));
             }
             bundle = new SchematicArtifactBundle(manifest.RootRelativePath, entries);
+            if (bundle.OutputByteSetHash == manifest.OutputByteSetHash)
+            {
+                offendingPath = null;
+                diagnostic = null;
+                return true;
+            }
             // On a hash mismatch the bundle stays assigned while the method returns false; the
             // caller uses it only after a true result.
-            return bundle.OutputByteSetHash == manifest.OutputByteSetHash;
-        }
-        catch (ArgumentException)
+            offendingPath = "qualified-schematic-manifest.json";
+            diagnostic = "The selected schematic byte roster does not reproduce the manifest byte-set hash.";
+            return false;
+        }
+        catch (ArgumentException exception)
         {
             bundle = null;
+            offendingPath = "qualified-schematic-manifest.json";
+            diagnostic = $"The selected schematic files cannot be assembled into an artifact bundle ({exception.GetType().Name}).";
             return false;
         }
     }
